When a stored account mapping holds a bad number in Id, BranchId or RevenuePercentage, loading the whole list fails with a general parse error that says neither which row nor which column is wrong. Whoever investigates has to search the table by hand. The failure should identify the row, its Id, the column and the offending text. Loading should still stop at the first bad value with the same kind of exception, and good data must map as it does today.

The mapping loop turns the text of the Id, BranchId and RevenuePercentage cells into numbers with bare int.Parse and float.Parse calls. Each call sits behind a check that skips blank text, so a NULL or empty cell never reaches the parser. Anything else that is not a number does reach it, and the exception that comes out knows only about the string it was given. The row and the column name are both at hand at that point, but neither makes it into the error.

This matters because one bad cell makes the entire Map call fail. The repository that uses this class passes its query result straight to Map in two places, so its methods probably fail as a whole too, and the person reading the error has only a stack trace. All three numeric columns can fail this way, and for Id and BranchId the parser is even the same method, so the trace alone may not tell them apart.

I put the three parses behind one private generic helper, ParseCell, which takes the row, the column name and the parser to use. It calls the same int.Parse or float.Parse on the same cell text, so accepted formats, including the current culture's rules for the percentage, do not move. Skipping bad rows or falling back to 0 would be the other obvious route, but a silently missing mapping or a zero revenue share is worse than a failed load. I also leave the blank checks where they are, so an empty cell still leaves the property untouched and the helper never has to choose a default.

The exception type needs care. Bad text gives FormatException, and a whole number too large for int gives OverflowException; some caller further up may catch one of them. I therefore catch the two separately and throw the same type again with a better message, keeping the first exception as the inner one. Only the message and the inner exception differ for a caller. The row position is looked up through the row's own table, and only when a parse has already failed, so a healthy load pays nothing for it. The position counts from 1, and the Id text is added because a position alone means little once the query order changes. If that Id is NULL, the quotes around it are simply empty.

Take a third row with Id 17 and RevenuePercentage text "12%". At present float.Parse throws a FormatException that names no row or column. With the helper it is still a FormatException, but its message reads: Row 3 (Id '17'), column RevenuePercentage: '12%' is not a valid or in-range number. A BranchId text of "3000000000" overflows int today and still raises OverflowException, now with BranchId and its row named. A BranchId of "42" gives 42 both ways.

Tests should pin down the exception type, the message parts and the inner exception for one bad text in each numeric column, plus the overflow case on Id or BranchId. A bad cell in a later row should report that row's position rather than the first. One more test should confirm that a table with valid and blank numeric cells maps exactly as before. The existing comment about int.Parse throwing also needs rewording, since the failure now comes out of the helper with the location attached.

@@ -22,12 +22,12 @@
                     CyvetixAccountMaper pvAccount = new CyvetixAccountMaper();
 
                     // A NULL cell reads as DBNull, whose text is empty, so a NULL Id leaves the
-                    // value 0. Non-numeric text makes int.Parse throw.
+                    // value 0. Non-numeric text makes ParseCell throw, naming the row and column.
                     if (_garnonoAccountMap["Id"] != null && !string.IsNullOrEmpty(_garnonoAccountMap["Id"].ToString().Trim()))
-                        pvAccount.Id = int.Parse(_garnonoAccountMap["Id"].ToString());
+                        pvAccount.Id = ParseCell(_garnonoAccountMap, "Id", int.Parse);
 
                     if (_garnonoAccountMap["BranchId"] != null && !string.IsNullOrEmpty(_garnonoAccountMap["BranchId"].ToString().Trim()))
-                        pvAccount.BranchId = int.Parse(_garnonoAccountMap["BranchId"].ToString());
+                        pvAccount.BranchId = ParseCell(_garnonoAccountMap, "BranchId", int.Parse);
 
                     // A NULL AccountId becomes an empty string, not null.
                     if (_garnonoAccountMap["AccountId"] != null)
@@ -38,12 +38,39 @@
 
                     // float.Parse uses the current culture's number format.
                     if (_garnonoAccountMap["RevenuePercentage"] != null && !string.IsNullOrEmpty(_garnonoAccountMap["RevenuePercentage"].ToString().Trim()))
-                        pvAccount.RevenuePercentage = float.Parse(_garnonoAccountMap["RevenuePercentage"].ToString());
+                        pvAccount.RevenuePercentage = ParseCell(_garnonoAccountMap, "RevenuePercentage", float.Parse);
 
                    
                     cyvetixAccountMapers.Add(pvAccount);
                 }
             return cyvetixAccountMapers;
+        }
+
+        // Parses the text of one cell. A failure keeps its exception type, but the message says
+        // which cell was bad; the parser's own exception is the inner one.
+        private static T ParseCell<T>(DataRow row, string column, Func<string, T> parse)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(row, column, text), ex);
+            }
+        }
+
+        // The row position counts from 1, in table order.
+        private static string DescribeBadCell(DataRow row, string column, string text)
+        {
+            int position = row.Table.Rows.IndexOf(row) + 1;
+            return "Row " + position + " (Id '" + row["Id"] + "'), column " + column
+                + ": '" + text + "' is not a valid or in-range number.";
 
 
         }
